QUOTENAME only treats square brackets as a pair. If the quote character is a parenthesis, a brace or an angle bracket, the same character goes on both ends, so quoting abc with "(" gives "(abc(", which is no use as a delimited string. Either half of these three pairs should select the whole pair, as already happens with square brackets, with an embedded closing character doubled. Output for quotation marks, square brackets, any other character and an omitted quote character must stay as it is. The formatter's published help text should say which delimiters are understood.

The delimiter logic keeps one character, delim, which starts as "]" and is replaced by the first character of the second argument when there is one. Two special cases are then built on it: a "[" is turned into "]", and a "]" makes the opening character "[". Every other character is written as the opening delimiter exactly as it came in. That is right for a single or double quotation mark, whose two ends look the same, but wrong for anything with a left and a right form.

The results show it. With "abc" and "(", the present code appends "(", the text and then "(" again, giving "(abc(". With ")" it gives ")abc)". Embedded characters go wrong as well: "a(b)" quoted with "(" comes out as "(a((b)(", because the opening parenthesis is what matches delim and gets doubled, while the real closing one passes through untouched.

The cause is that a single variable stands for both ends, and the only knowledge of pairing is the pair of tests for square brackets. I want the opening and closing characters settled together, in one place, before anything is written to the builder. The loop can then stay as it is, since it only needs the closing character, and delim can go on meaning exactly that.

I could extend the existing pattern with more tests, one to normalise each left form and another to choose each opening character. That would take two matching branches for every pair, easy to get out of step. A short constant string holding the pairs, opening character first, says the same thing once. The position of the quote character in that string, rounded down to an even number, is the opening half, and the next position is the closing half. A dictionary would work too, but it would need both directions or a second lookup, which is more than four pairs deserve.

Under the new lines "abc" with "(" finds position 2, so the opening character is "(" and delim is ")", giving "(abc)". With ")" the position is 3, which rounds down to 2 and gives the same answer. "a(b)" with either one becomes "(a(b)))": the inner opening parenthesis is left alone, the inner closing one is doubled, and the final one closes the string. Braces and angle brackets follow the same route from positions 4 and 6.

What works today has to keep working. Square brackets sit at positions 0 and 1, so "a]b" with "[" or "]" is still "[a]]b]". A missing, null or empty second argument never reaches the lookup and keeps the "[" and "]" defaults. A double quotation mark is not in the table, so both ends stay equal to it and its embedded occurrences are still doubled. The same goes for any unlisted character: the code does not check the argument against an allowed set now, and I am not turning that into an error or a null. The only outputs that differ are those for the six characters of the three new pairs.

The help text has to follow, because it names only quotation marks and square brackets as choices. It exists twice, once in the documentation comment and once in the string that GetAttributes returns, and the comment says the two must duplicate each other, so both get the same wording. The description sits inside a single-quoted attribute of markup, so I spell out the delimiter names and avoid putting a literal angle bracket or apostrophe there.

A test should pin down both halves of each new pair giving identical output, with an input that contains the opening and the closing character so that doubling is checked on the right one. Alongside those, it should hold the square bracket, double quotation mark and omitted argument cases to their present results, plus one unlisted character such as "|", where "abc" must still give "|abc|".

@@ -7,16 +7,20 @@
   /// it.
   /// </summary>
   class QuoteName : BaseFormatter, IFormatter {
+    // Delimiters whose two ends differ, stored as pairs with the opening character first. Any other
+    // quote character is used unchanged on both ends.
+    private const string BracketPairs = "[](){}<>";
+
     public string GetAttributes() {
       // Formatter Documentation (must duplicate annotation)
       /*
       <rsb:info title='QUOTENAME(character_string [, quote_character])' desc='Returns a valid SQL Server-delimited identifier by adding the necessary delimiters to the specified Unicode string.'>
         <input name='character_string' desc='The string of Unicode character data. The string is limited to 128 characters. Inputs greater than 128 characters return null.' req='true' />
-        <input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a left or right bracket, or a double quotation mark. If quote_character is not specified brackets are used.' />
+        <input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a double quotation mark, or a left or right bracket, parenthesis, brace or angle bracket. Either half of a pair selects the whole pair. If quote_character is not specified brackets are used.' />
         <output desc='The quoted string.'/>
       </rsb:info>
       */
-      string attr = @"<rsb:info title='QUOTENAME(character_string [, quote_character])' desc='Returns a valid SQL Server-delimited identifier by adding the necessary delimiters to the specified Unicode string.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='character_string' desc='The string of Unicode character data. The string is limited to 128 characters. Inputs greater than 128 characters return null.' req='true' /><input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a left or right bracket, or a double quotation mark. If quote_character is not specified brackets are used.' /><output desc='The quoted string.'/></rsb:info>";
+      string attr = @"<rsb:info title='QUOTENAME(character_string [, quote_character])' desc='Returns a valid SQL Server-delimited identifier by adding the necessary delimiters to the specified Unicode string.'><ns prefix=SqlString         name=http://www.formatters.example/formatters/string /><input name='character_string' desc='The string of Unicode character data. The string is limited to 128 characters. Inputs greater than 128 characters return null.' req='true' /><input name='quote_character' desc='The optional single character to be used as the delimiter. Can be a single quotation mark, a double quotation mark, or a left or right bracket, parenthesis, brace or angle bracket. Either half of a pair selects the whole pair. If quote_character is not specified brackets are used.' /><output desc='The quoted string.'/></rsb:info>";
       return attr;
     }
 
@@ -33,24 +37,25 @@
         return null;
       }
       string str = args[0];
+      // delim is the closing delimiter; square brackets are the default pair.
+      char open = '[';
       char delim = ']';
       // Only the first character of the second argument is used, and it is not checked against the
       // allowed set.
       if (args.Length > 1 && args[1] != null && args[1].Length > 0) {
         delim = args[1][0];
-      }
-      // Both '[' and ']' select the bracket pair, so embedded ']' is what gets doubled.
-      if (delim == '[') {
-        // If left bracket, switch to right bracket
-        delim = ']';
+        open = delim;
+        // Either half selects the whole pair, so the embedded closing half is what gets doubled.
+        int pos = BracketPairs.IndexOf(delim);
+        if (pos >= 0) {
+          // Opening characters sit at even positions, each followed by its closing character
+          int start = pos - pos % 2;
+          open = BracketPairs[start];
+          delim = BracketPairs[start + 1];
+        }
       }
       System.Text.StringBuilder sb = new System.Text.StringBuilder();
-      // If right bracket append left bracket, else delim twice
-      if (delim == ']') {
-        sb.Append('[');
-      } else {
-        sb.Append(delim);
-      }
+      sb.Append(open);
       // Only the closing delimiter is escaped, for example "a]b" becomes "[a]]b]".
       for (int i = 0; i < str.Length; i++) {
         char c = str[i];
